SortEdgeSegments gives no dependable order when two points lie equally far from edgeStart, which happens whenever a found point coincides with an endpoint. The comparison says each of the two belongs after the other, so their order, and the parent edges that go with them, depends on how the library sort works, and the sort is entitled to fail.

Sorting should always be well defined: the seeded start stays ahead of points coinciding with it, the seeded end follows points coinciding with it, and other ties keep their existing order. Sorting again must change nothing. Points at different distances sort as today.

SortEdgeSegments copies the valid points and their parents into trimmed arrays and sorts the pair together, using a comparer built from CompareVectorToOrigin. That method measures the squared distance of both points from edgeStart, returns -1 when the first is strictly nearer, and returns 1 in every other case. There is no branch for equality, so a tie is reported as "greater", and a point compared with itself is also reported as greater than itself.

That breaks the contract Array.Sort relies on. If x is after y, then y must be before x, and here both questions get 1 when the distances match. The library documents that a comparer which does not return 0 for an item against itself may make the sort raise an error. Even when no error appears, which of two tied entries comes out first is decided by the algorithm's internal steps and can differ with the number of points or the runtime.

Ties are not exotic for this class. InitEdgeSegments seeds slot 0 with edgeStart and slot 1 with edgeEnd, and further points come after. A point found exactly at a corner has the same coordinates as an endpoint but probably a different parent edge. The coordinates alone hide the problem, because swapping two equal vectors changes nothing; the parent array is where it shows, since it names the wrong edge at that position.

Take edgeStart (0,0,0) and edgeEnd (4,0,0), with (4,0,0) from another edge appended in slot 2 and (1,0,0) in slot 3. The squared distances are 0, 16, 16 and 1. Today, comparing the seeded end with the appended point gives 1, and so does the reverse. The sorted coordinates are still expected to read 0, 1, 4, 4 along x, but nothing settles whether the last entry's parent is this edge or the other one.

The smallest repair would be to return 0 on equality. That makes the comparer consistent, but Array.Sort is not stable, so tied entries could still land either way round. I want an order that consumers can build on: walking the sorted points should begin with this edge's own start and finish a tie at the far end with this edge's own end. That needs a tie-break, and a comparer that receives only two vectors has nothing to break the tie with, because coincident points are equal by value.

So I sort slots instead of points. The distances are computed once into an array, an array of slot numbers is ordered by them, and both the points and the parents are then rebuilt from that order, which keeps them aligned. For equal distances the lower slot wins, which keeps the start in slot 0 ahead of anything on top of it and leaves the other ties as they stood. The end is the single exception: it sits in slot 1, so plain slot order would put it before a coincident appended point, and it has to be moved behind its ties explicitly.

Recognising the end by its parent would not be reliable, since InitEdgeSegments gives both seeds the same parent and an appended point could carry it too. I therefore remember its slot in a private field. It is -1 after construction, becomes 1 when the list is seeded, and is updated to the end's new position after each sort. Without that last step a second sort would treat whatever now sits in slot 1 as the end and could reshuffle ties.

With the example above, the new order of slots is 0, 3, 2, 1: start, (1,0,0), the appended (4,0,0), then the seeded end, now remembered at position 3. A second sort sees distances 0, 1, 16, 16 and leaves everything in place. For a zero-length edge with both ends at (2,0,3), both distances are 0; the present comparer answers 1 in either direction, while the new one puts the start first and the end last, with any coincident points between them.

Some limits are deliberate. Only exact ties are affected: a point that rounding puts slightly beyond edgeEnd is still farther away and still sorts after it, as it does now, because adding a tolerance would alter results for distinct distances and would not be transitive. Distances are compared with CompareTo, which gives a consistent answer even for NaN, where the present less-than test does not. The public signature keeps its viewPoint parameter, and the arrays still come back trimmed to the valid count.

Tests should check parents as well as coordinates, since the coordinates cannot reveal a swapped tie. I would cover a point on the start, a point on the end, two appended points at the same spot, a zero-length edge, and a repeated sort yielding identical arrays. One case with more than a few dozen points, many of them tied, is worth having too, because library sorts commonly switch strategy with size.

@@ -2,7 +2,8 @@
  * Holds one straight edge in the XZ plane plus a growable list of points found along it, each
  * paired with the edge that produced it. InitEdgeSegments seeds the list with the two endpoints,
  * callers append further points after them, and SortEdgeSegments orders the points by distance
- * from edgeStart. SetEdgeDirection derives the direction and a flat perpendicular normal from the
+ * from edgeStart, keeping the existing order among equals except that the seeded end point comes
+ * last of them. SetEdgeDirection derives the direction and a flat perpendicular normal from the
  * current endpoints, so it must be called again after the endpoints move.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
 	/// Count of valid entries in edgeSegments; the arrays can be longer than this.
 	/// </summary>
 	public int edgeSegmentsLength;
+	// Slot of the seeded end point in edgeSegments, or -1 while there is none. Sorting moves it.
+	private int edgeEndIndex;
 	public Vector3 edgeDirection;
 	public Vector3 edgeNormal;
 	
@@ -30,6 +33,7 @@
 		edgeSegments = new Vector3[0];
 		edgeSegmentsParentEdge = new EdgeLos[0];
 		edgeSegmentsLength = 0;
+		edgeEndIndex = -1;
 		// An edge starts as its own parent.
 		parentEdge = this;
 	}
@@ -41,6 +45,7 @@
 		edgeSegments[0] = edgeStart;
 		edgeSegments[1] = edgeEnd;
 		edgeSegmentsLength = 2;
+		edgeEndIndex = 1;
 		
 		edgeSegmentsParentEdge = new EdgeLos[length + 2];
 		edgeSegmentsParentEdge[0] = this;
@@ -48,28 +53,49 @@
 	}
 	
 	public void SortEdgeSegments(Transform viewPoint) {
+		// Slots are sorted instead of the points themselves, because coincident points can only be
+		// told apart by the slot they came from.
+		float[] distances = new float[edgeSegmentsLength];
+		int[] order = new int[edgeSegmentsLength];
+		for (int i = 0; i < edgeSegmentsLength; i++) {
+			distances[i] = (edgeSegments[i] - edgeStart).sqrMagnitude;
+			order[i] = i;
+		}
+		System.Array.Sort(order, (a, b) => CompareSlots(distances, a, b));
+		
 		// Only the first edgeSegmentsLength entries are copied, so the arrays come back trimmed to
-		// the valid count.
+		// the valid count. Each point is copied with its parent edge, so the two stay aligned.
 		Vector3[] tmp = new Vector3[edgeSegmentsLength];
-		System.Array.Copy(edgeSegments, 0, tmp, 0, edgeSegmentsLength);
 		EdgeLos[] tmpParents = new EdgeLos[edgeSegmentsLength];
-		System.Array.Copy(edgeSegmentsParentEdge, 0, tmpParents, 0, edgeSegmentsLength);
-		// Array.Sort with a keys array and an items array reorders both together, so each point
-		// keeps its parent edge.
-		System.Array.Sort(tmp, tmpParents, System.Collections.Generic.Comparer<Vector3>.Create(CompareVectorToOrigin));
+		int sortedEndIndex = -1;
+		for (int i = 0; i < edgeSegmentsLength; i++) {
+			int slot = order[i];
+			tmp[i] = edgeSegments[slot];
+			tmpParents[i] = edgeSegmentsParentEdge[slot];
+			if (slot == edgeEndIndex) {
+				sortedEndIndex = i;
+			}
+		}
 		edgeSegments = tmp;
 		edgeSegmentsParentEdge = tmpParents;
+		edgeEndIndex = sortedEndIndex;
 	}
 	
-	private int CompareVectorToOrigin(Vector3 x, Vector3 y) {
-		float dist1 = (x - edgeStart).sqrMagnitude;
-		float dist2 = (y - edgeStart).sqrMagnitude;
+	private int CompareSlots(float[] distances, int a, int b) {
+		int byDistance = distances[a].CompareTo(distances[b]);
+		if (byDistance != 0 || a == b) {
+			return byDistance;
+		}
 		
-		if (dist1 < dist2) {
+		// Equal distance: the end point goes last, the others keep their order.
+		if (a == edgeEndIndex) {
+			return 1;
+		}
+		if (b == edgeEndIndex) {
 			return -1;
 		}
 		
-		return 1;
+		return a.CompareTo(b);
 	}
 	
 	public void SetEdgePosition(EdgeLos edge) {
